Renaming a mapped key in the key map tree doesn't work properly. The context menu has no rename entry. After Make Copy, the label opens for editing with the key combination still in it, so the combination easily ends up in the name, and a rename can leave the combination doubled or missing in the label. Copying the same key twice gives two keys with one name, although a rename refuses such duplicates. Please offer Rename in the menu, edit the name alone, always show the correct label afterwards, refuse blank names, and give every copy a name of its own.

The label of a mapped key node carries two things: the key's name and, when the combo is valid, the combo in parentheses. The constructor joins them into `Text`, and label editing works on that same `Text`. Nothing separates the two when an edit starts, because `PreBeginEditLabel` is empty. That is the root of most of what is wrong here.

Copying shows it most directly. `OnCopy` asks the parent for a new node and calls `BeginEdit` on it at once. Take a key named Jump whose combo prints as Ctrl+1, and assume the copy keeps its combo. The new node's label is "Copy of Jump (Ctrl+1)", and that whole string is what the user gets to edit. If they change only the front and confirm "Jump Back (Ctrl+1)", `OnEditLabel` stores exactly that as the key's name.

The label goes wrong in the same method. It appends the combo to `Text` without first setting `Text` to the new name, so in this example the method leaves "Copy of Jump (Ctrl+1) (Ctrl+1)" behind. Windows Forms then writes the accepted text into the node after the `AfterLabelEdit` event. If `OnEditLabel` runs from that event, as it probably does, a user who carefully typed just "Jump Back" ends up with a label that has lost its combo.

There is also an `OnRename` handler that does the sensible thing of putting the bare name into `Text` before editing. It has no access modifier, so only this class can use it, and the context menu goes straight from Make Copy to Delete without it. Adding a Rename entry is therefore the natural first step, but the handler is not enough by itself: if the user presses Escape, the label stays bare, since nothing puts the combo back.

I want one place that knows how the label is composed. `ComboSuffix` gives the part after the name, or an empty string when the combo is missing or invalid, and `ShowFullLabel` sets `Text` from the name and that suffix. The constructor uses it too, so a fresh node reads as it does now. Callers create nodes with a panel, a key map and a mapped key, and that signature is untouched.

For editing, `PreBeginEditLabel` becomes the step that reduces the label to the name. A new `BeginRename` calls it and then `BeginEdit`, and both the Rename entry and the copy go through it. I call it explicitly instead of trusting the tree's owner to do so in time. The edit box may already have taken its text by the time a "before edit" notification arrives, so the bare name has to be in place earlier. If the owner calls the method as well, the second call does no harm, because the event handler is detached before it is attached.

Putting the full label back has to cover three endings: accepted, refused and cancelled. `OnEditLabel` may well not be called for a cancelled edit, so restoring the label only there would miss that case. `AfterLabelEdit` is raised for all of them, so the node listens to that event for the length of one edit, ignores other nodes, and detaches itself. It restores the label through `BeginInvoke` and not directly, because the tree would otherwise overwrite it with the typed text straight after the event.

An edit can also fail to start, for example when something cancels it beforehand. In that case no ending ever arrives, the label would stay bare and the handler would stay attached. `BeginRename` checks `IsEditing` right after `BeginEdit` and, if no edit is running, detaches the handler and shows the full label again.

`OnEditLabel` still needs its own protection. An edit may start by a route that doesn't pass through `BeginRename`, such as a slow second click on the label, and I can't be sure the bare name reaches the edit box there. So when the text ends in the key's own combo suffix, that suffix is dropped before the name is checked or stored. With the example above, "Jump Back (Ctrl+1)" now gives the name "Jump Back" and the label "Jump Back (Ctrl+1)". The cost is that a key can't be renamed to something ending in exactly its own combo in parentheses, which I accept because that reads as a mistake in every case I can think of.

Dropping the suffix makes an empty result possible, as when someone deletes the name and leaves the rest. The present method has no check for that and would store a blank name, leaving a node with only its combo to identify it. A text that is empty or only spaces now returns false, the same answer a duplicate gets. I don't trim other names, so they are stored as typed.

Copy names are the other half. `OnCopy` always builds "Copy of " plus the name, so copying Jump twice puts two keys called "Copy of Jump" into one map. `OnEditLabel` refuses precisely this situation for renames, and once it exists, `FindMappedKey` probably finds only one of the pair. `GetCopyName` asks the same lookup until a name is free: the first copy is still "Copy of Jump", the next becomes "Copy 2 of Jump", then "Copy 3 of Jump". I put the number in front because a trailing "(2)" would look like a combo in this tree.

Using `FindMappedKey` for this, and not a comparison of my own over `Mappings`, means copying and renaming agree on what counts as the same name, including any treatment of upper and lower case. The name is chosen before the new key joins `Mappings`, so the copy can't collide with itself.

Rename from the menu first asks the panel to finish its current page, and quietly does nothing if that fails. `OnCopy` already behaves this way, and a rename changes the model just as a copy does. Opening an edit over a half-finished page would be the odd one out.

A test should pin down the copy names for a map with no copies, with one, and with a gap where "Copy of Jump" was deleted and is free again. It should check that `OnEditLabel` turns "Jump Back (Ctrl+1)" into "Jump Back", refuses blank text and another key's name, and accepts the key's own name. The label after an accepted, a refused and a cancelled edit needs a real tree with a message loop, because the restoration is posted; a key without a valid combo belongs there too, as its label must stay the plain name throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows one mapped key of a key map as a tree node that has no editable page. The node offers
- * copying, deleting and clipboard export from a context menu. Each change is made to the key map's
- * Mappings list first, and the tree is updated after it.
+ * copying, renaming, deleting and clipboard export from a context menu. Each change is made to the
+ * key map or the key first, and the tree is updated after it. The label holds the key's name and
+ * its combo, but only the name while it is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,26 @@
 		{
 			this.KeyMap = keymap;
 			this.MappedKey = mappedkey;
-			// The label is the key's name, followed by the combo in parentheses only when the
-			// combo is set and valid.
-			this.Text = MappedKey.Name;
-			if (!ISKeyCombo.IsNullOrInvalid(mappedkey.Combo))
-				this.Text += " (" + mappedkey.Combo.ToString() + ")";
+			ShowFullLabel();
+		}
+
+		/// <summary>
+		/// The part of the label after the key's name: the combo in parentheses, or nothing when
+		/// the combo is not set or not valid.
+		/// </summary>
+		string ComboSuffix
+		{
+			get
+			{
+				if (ISKeyCombo.IsNullOrInvalid(this.MappedKey.Combo))
+					return "";
+				return " (" + this.MappedKey.Combo.ToString() + ")";
+			}
+		}
+
+		void ShowFullLabel()
+		{
+			this.Text = this.MappedKey.Name + this.ComboSuffix;
 		}
 
 		public override ISBoxerPageBase GetPage()
@@ -44,6 +60,7 @@
 			{
 				var cm = new ContextMenuStrip();
 				cm.Items.Add("Make Copy", null, OnCopy);
+				cm.Items.Add("Rename", null, OnRename);
 				cm.Items.Add("Delete (Del)", null, OnDelete);
 				cm.Items.Add("-");
 				cm.Items.Add("Copy Mapped Key to Clipboard", null, OnCopyToClipboard);
@@ -72,17 +89,31 @@
 				return;
 
 			var mappedkey = new MappedKey(this.MappedKey);
-			mappedkey.Name = "Copy of " + this.MappedKey.Name;
+			mappedkey.Name = GetCopyName();
 			// The new key is added to the model before its node is created under the parent key
 			// map node, whose returned node then starts a label edit.
 			this.KeyMap.Mappings.Add(mappedkey);
 			(this.Parent as KeyMapTreeNode).AddMappedKey(mappedkey)
-				.BeginEdit();
+				.BeginRename();
 		}
 		void OnRename(object sender, EventArgs e)
 		{
-			this.Text = MappedKey.Name;
+			// As with copying, nothing happens if the panel's current page cannot be finished.
+			if (!this.PropertyTreePanel.FinishCurrentPage())
+				return;
+			this.BeginRename();
+		}
+		void BeginRename()
+		{
+			// The label must hold the bare name before the edit box takes its text from it.
+			this.PreBeginEditLabel();
 			this.BeginEdit();
+			if (!this.IsEditing)
+			{
+				// The edit did not start, so no end of it will bring the full label back.
+				this.TreeView.AfterLabelEdit -= OnLabelEditEnded;
+				ShowFullLabel();
+			}
 		}
 		void OnDelete(object sender, EventArgs e)
 		{
@@ -90,6 +121,16 @@
 			// out of Mappings.
 			if(this.OnDelete())
 				this.Remove();
+		}
+		/// <summary>
+		/// Returns a name for a copy of this key that no key in the same map holds yet.
+		/// </summary>
+		string GetCopyName()
+		{
+			var name = "Copy of " + this.MappedKey.Name;
+			for (int n = 2; this.KeyMap.FindMappedKey(name) != null; n++)
+				name = "Copy " + n + " of " + this.MappedKey.Name;
+			return name;
 		}
 		public override object GetObject()
 		{
@@ -112,17 +153,38 @@
 
 		public override void PreBeginEditLabel()
 		{
+			this.Text = this.MappedKey.Name;
+			// Detaching first keeps the handler attached only once if this runs twice for one edit.
+			this.TreeView.AfterLabelEdit -= OnLabelEditEnded;
+			this.TreeView.AfterLabelEdit += OnLabelEditEnded;
+		}
+		void OnLabelEditEnded(object sender, NodeLabelEditEventArgs e)
+		{
+			if (e.Node != this)
+				return;
+			var tree = (TreeView)sender;
+			tree.AfterLabelEdit -= OnLabelEditEnded;
+			// The tree writes an accepted text into the node after this event, so the full label
+			// has to wait until the tree is done.
+			tree.BeginInvoke(new MethodInvoker(ShowFullLabel));
 		}
 		public override bool OnEditLabel(string newtext)
 		{
+			// An edit that started from the full label may still end in the combo, which is not
+			// part of the name.
+			var name = newtext ?? "";
+			var suffix = this.ComboSuffix;
+			if (suffix.Length > 0 && name.EndsWith(suffix, StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - suffix.Length);
+			if (name.Trim().Length == 0)
+				return false;
 			// Rejects a name held by a different key in the same map; keeping the key's own
 			// current name is allowed.
-			var keymap = this.KeyMap.FindMappedKey(newtext);
-			if (keymap != null && keymap != this.MappedKey)
+			var existing = this.KeyMap.FindMappedKey(name);
+			if (existing != null && existing != this.MappedKey)
 				return false;
-			this.MappedKey.Name = newtext;
-			if (!ISKeyCombo.IsNullOrInvalid(this.MappedKey.Combo))
-				this.Text += " (" + this.MappedKey.Combo.ToString() + ")";
+			this.MappedKey.Name = name;
+			ShowFullLabel();
 			return true;
 		}
 
